The blending activity's scene always builds a bridge with exactly three letter tiles, and both the tile positions and Tommy's start and goal markers are hard-coded around that. That makes it impossible to set the activity up for words of any other length: a four- or five-letter word would need its tiles hand-placed, and Tommy's markers would no longer sit clear of the outer tiles. The scene should be able to build the bridge for a chosen number of letters. The tiles should stay centred and evenly spaced, and the markers should stay beyond both ends. Today's three-letter layout must come out exactly as it does now.

Today `Letters` allocates a three-element array and loops `i` from 0 to 2, placing each tile at `250 * (i - 1)`, which gives x -250, 0 and 250. `LearnToBlend` then places Tommy's `InitialPosition` and `TargetPosition` markers at fixed x -700 and 700. The comment says these are chosen to lie beyond the outer tiles at ±250. The number three appears in the array size, in the loop bound and, implicitly, in the `- 1` centring offset and in the marker constants. Nothing ties them together, so changing the word length means changing all of them by hand and keeping them consistent.

What I want is a letter count that flows from `LearnToBlend` into `Letters`, with positions computed from it. I add an optional `count` parameter to `Letters`, defaulting to 3, and an optional `letterCount` parameter to `LearnToBlend`, also defaulting to 3. The try-reading scene calls `Letters(page.HeadsLayout.gameObject)` with one argument, and the scene root calls `LearnToBlend(root)`, so both keep compiling and keep getting three tiles. An optional parameter fits better than a second method here, because there is only one layout rule and the default is the common case.

For positions I pull the rule into a small helper that returns the x of tile `index` in a row of `count` tiles centred on zero: the spacing times `index - (count - 1) / 2f`. The division has to be done in floats. With integer division a four-tile row would be offset by 1 instead of 1.5 and would sit off-centre. The spacing of 250 becomes a named constant, because both the tiles and the markers depend on it.

The markers follow the same rule. Today they sit 450 beyond the outer tile (700 minus 250), so I keep that margin as a second named constant. The marker x becomes the outer tile's x plus the margin: `BlendLetterX(letterCount - 1, letterCount) + BlendMarkerMargin`. The start marker is the negative of that and the goal is the positive. This keeps Tommy's walk symmetric and always outside the tiles, whatever the count.

The `partial class` is shared with the other scene files, so the constant and helper names need to be specific enough not to clash with anything declared there. I prefix them with `Blend` for that reason. The row of mode buttons uses its own `300 * (i - 1)` layout. That layout is unrelated to word length, so I leave it alone.

A count below one makes no sense. A zero count would build an empty bridge and put both markers at ±325, and a negative one would fail in the array allocation with a less helpful exception. I throw `ArgumentOutOfRangeException` from `Letters` before any child object is created. `LearnToBlend` calls `Letters` before it computes the markers, so an invalid `letterCount` also fails there, before the turtle and markers are built. The page's `Letters` field receives whatever array is built. Whether the page logic copes with lengths other than three still has to be checked on its side. This change only makes the scene able to lay them out.

Here are the values. With the default of 3, the helper gives 250 × (0 − 1) = -250, then 0 and 250, which is exactly what `250 * (i - 1)` gives now. The outer tile is at 250, so the markers are at ±700, unchanged. With 4, the tiles land at -375, -125, 125 and 375, and the markers at ±825. With 5, the tiles land at -500, -250, 0, 250 and 500, and the markers at ±950. Tile names still run `Letter1` up to `Letter` plus the count, so the naming pattern other code may look up by is kept.

Several comments now state the old fixed positions as the whole truth, and I rewrite them. The file header says the bridge holds "three letter tiles". The `Letters` summary says "three letter tiles side by side, Letter1 to Letter3". The tile comment names -250, 0 and 250 as the only positions. The marker comment names -700 and 700 as fixed. Each now describes the general rule, and where useful keeps the three-tile numbers as the example.

A test should pin down three things. First, the default builds exactly what it does today: tiles at -250, 0 and 250 and markers at -700 and 700, both through `Letters` with one argument and through `LearnToBlend(root)`. Second, a four-tile bridge is centred, with tile x values summing to zero and 250 between neighbours. Third, the markers sit 450 beyond the outer tiles for any count. A count of zero should throw `ArgumentOutOfRangeException` before anything is added to the parent.

Nothing else about the page changes. The next-task button, the airplane, the mode buttons and their click actions, and the three walking sounds are all built exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the blending activity's page: a bridge holding three letter tiles and Tommy, who walks
- * between two marker points, an airplane crossing the top, three mode buttons and the walking
+ * Builds the blending activity's page: a bridge holding the word's letter tiles (three unless a
+ * count is given) and Tommy, who walks between two marker points beyond both ends of the tiles,
+ * an airplane crossing the top, three mode buttons and the walking
  * sounds. Each button's click goes straight to a page method, so a tap on NextTaskButton or on a
  * mode button through Host calls NextTask or one of the mode handlers. The page itself comes from
  * Activity, with its progress bar, its Home button and its hidden Cheat button.
@@ -17,15 +18,32 @@
     /// <summary>Activity 1: Tommy, the bridge with the word's letters, the mode buttons and the airplane.</summary>
     public static partial class Scene
     {
-        /// <summary>A word's three letter tiles side by side, Letter1 to Letter3.</summary>
-        private static Letter[] Letters(GameObject parent)
+        /// <summary>Horizontal distance between the centres of neighbouring letter tiles.</summary>
+        private const float BlendLetterSpacing = 250;
+
+        /// <summary>How far Tommy's start and goal markers sit beyond the outermost letter tile.</summary>
+        private const float BlendMarkerMargin = 450;
+
+        /// <summary>The x of tile <paramref name="index"/> in a row of <paramref name="count"/> tiles centred on 0.</summary>
+        private static float BlendLetterX(int index, int count)
         {
-            var letters = new Letter[3];
-            for (int i = 0; i < 3; i++)
+            return BlendLetterSpacing * (index - (count - 1) / 2f);
+        }
+
+        /// <summary>A word's letter tiles side by side, Letter1 to LetterN, three unless a count is given.</summary>
+        private static Letter[] Letters(GameObject parent, int count = 3)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "A word needs at least one letter tile.");
+            }
+            var letters = new Letter[count];
+            for (int i = 0; i < count; i++)
             {
                 letters[i] = Button<Letter>(parent, "Letter" + (i + 1));
-                // With i from 0 to 2, the tiles sit at x -250, 0 and 250, centred on the bridge.
-                letters[i].transform.localPosition = new Vector3(250 * (i - 1), 0);
+                // The tiles are 250 apart and centred on the bridge: three sit at x -250, 0 and 250,
+                // four at -375, -125, 125 and 375.
+                letters[i].transform.localPosition = new Vector3(BlendLetterX(i, count), 0);
                 // One widget serves as both the letter and the background, 160 square.
                 letters[i].LetterWidget = letters[i].BackgroundWidget = letters[i].GetComponent<UIWidget>();
                 letters[i].LetterWidget.width = letters[i].LetterWidget.height = 160;
@@ -33,7 +51,8 @@
             return letters;
         }
 
-        private static LearnToBlendPage LearnToBlend(GameObject root)
+        /// <summary>Builds the blending page with a bridge of <paramref name="letterCount"/> letter tiles.</summary>
+        private static LearnToBlendPage LearnToBlend(GameObject root, int letterCount = 3)
         {
             var page = Activity<LearnToBlendPage>(root, "LearnToBlendPage");
             page.NavigationControls = Child(page.gameObject, "NavigationControls");
@@ -41,16 +60,17 @@
             page.NextTaskButton.GetComponent<SceneButton>().Clicked = page.NextTask;
 
             var bridge = Child(page.gameObject, "Bridge");
-            page.Letters = Letters(bridge);
+            page.Letters = Letters(bridge, letterCount);
             var turtle = Button<Turtle>(bridge, "Tommy");
             turtle.gameObject.AddComponent<Animator>();
             turtle.EavesAnimator = Child(turtle.gameObject, "Eyes").AddComponent<Animator>();
             turtle.InitialPositionPoint = Child(bridge, "InitialPosition");
-            // The markers at x -700 and 700 put Tommy's start and goal at the two ends of the
-            // bridge, beyond the outer tiles at -250 and 250.
-            turtle.InitialPositionPoint.transform.localPosition = new Vector3(-700, 0);
+            // The markers sit 450 beyond the outer tiles, putting Tommy's start and goal at the two
+            // ends of the bridge: with three tiles, outer ones at -250 and 250, that is x -700 and 700.
+            var markerX = BlendLetterX(letterCount - 1, letterCount) + BlendMarkerMargin;
+            turtle.InitialPositionPoint.transform.localPosition = new Vector3(-markerX, 0);
             turtle.TargetPositionPoint = Child(bridge, "TargetPosition");
-            turtle.TargetPositionPoint.transform.localPosition = new Vector3(700, 0);
+            turtle.TargetPositionPoint.transform.localPosition = new Vector3(markerX, 0);
             page.Turtle = turtle;
 
             var airplane = Button<Airplane>(page.gameObject, "Airplane");
